UpdatePriceModel spells out the same rules more than once. The bid and the offer each carry their own copy of the zero check and the "--" placeholder, and each of the three gap directions assigns the buy and sell colours separately, although both always get the same brush. A later change to one copy can easily miss the other, and the two sides of the popup would then disagree. State each rule once. The texts, the colours, the order in which the model is updated and the public members must all stay as they are.

UpdatePriceModel does two small jobs: it turns two prices into display text, and it turns the sign of m_nGapUad into a text colour. Both are written out longhand. The bid branch and the offer branch are the same six-line statement with a different field and a different model property. The colour part has three branches, and each assigns one brush twice, once to BuyTextColor and once to SellTextColor. The long path this.currentGrid.PELVONORViewCtl.WareQuot is repeated in every condition and every format call.

Nothing is wrong with the results today. The weakness is that the rules are only implied by matching copies. That a zero price reads "--" is a rule about prices, not about the bid, yet it has to be changed twice. That buy and sell share a colour is stated in the comment, but the code leaves room for a branch where they differ. A slip in one of the six colour assignments would compile and show only for one direction of the gap.

For the prices I want one private method that takes a price and returns its text, called once for the bid and once for the offer. It keeps the existing test against zero, the existing string.Format call and the existing GetWareShowPriceString call on currentGrid. A local helper variable inside the method would not remove the duplicated condition, and moving the formatting into the model would give the model a dependency on the grid that it does not need for this. The comment about "--" and the plain number string belongs with that rule, so it moves to the new method.

For the colours a separate method seems more than is needed, since the choice is made once per update. A local SolidColorBrush that the three branches fill, followed by one assignment to each model property, is enough. It makes the shared colour a fact of the code, and the compiler insists that every branch supplies a brush. The casts stay on the constants exactly as they are, because I do not want to rely on their declared type. The nested if inside the else can become a plain else if at the same time.

I also read WareQuot into a local once, right after currentGrid is set. The current comment says that a null grid or a missing PELVONORViewCtl or WareQuot throws on the next line. With the local in place that is no longer exact: a missing WareQuot throws one statement later, when the bid price is read. What still holds is that the exception comes before any model property is set, so the comment should say that. The grid is still stored first, so currentGrid holds the new value even when the method then fails.

Take a bid of 1234, an offer of 0 and a gap of -5. Today the bid branch passes "1234" to GetWareShowPriceString and stores what comes back, the offer becomes "--", and both colours become GreenBrush. Under the new code the price method passes the same "1234" for the bid and returns "--" for the offer, and the single brush chosen for a negative gap is GreenBrush, assigned to both. With a gap of 0 neither comparison is true in either form, so both texts are blue.

The one thing to check is the price type. The new method takes a long, and the m_n prefix suggests that both prices are integers, probably int, which widens without loss and formats to the same digits. If either turns out to be a fractional type, the call fails to compile rather than quietly rounding, which is the failure I prefer.

INBKLineGrid calls UpdatePriceModel with itself as the argument, and that signature does not move. The model is still set in the order bid, offer, buy colour, sell colour, so its change notifications should arrive as before. A test should pin a zero and a non-zero price on each side, independently of each other, and a positive, negative and zero gap, checking both colour properties every time.

@@ -50,39 +50,26 @@
         /// </summary>
         public void UpdatePriceModel(PELVONORGrid grid) {
             // The grid replaces any earlier one. A null grid, or a missing PELVONORViewCtl or
-            // WareQuot, throws on the next line.
+            // WareQuot, throws before the model is changed.
             this.currentGrid = grid;
-            // A zero price is shown as "--". Any other value becomes its plain number string (1234
-            // becomes "1234") before the grid turns it into display text.
-            if ((this.currentGrid.PELVONORViewCtl.WareQuot.m_nBidPrice != 0)) {
-                this.QoutModel.BidPrice = this.currentGrid.GetWareShowPriceString(string.Format("{0}", this.currentGrid.PELVONORViewCtl.WareQuot.m_nBidPrice));
-            }
-            else {
-                this.QoutModel.BidPrice = "--";
-            }
-            if ((this.currentGrid.PELVONORViewCtl.WareQuot.m_nOfferPrice != 0)) {
-                this.QoutModel.OfferPrice = this.currentGrid.GetWareShowPriceString(string.Format("{0}", this.currentGrid.PELVONORViewCtl.WareQuot.m_nOfferPrice));
-            }
-            else {
-                this.QoutModel.OfferPrice = "--";
-            }
+            var quot = this.currentGrid.PELVONORViewCtl.WareQuot;
+            this.QoutModel.BidPrice = this.GetPriceText(quot.m_nBidPrice);
+            this.QoutModel.OfferPrice = this.GetPriceText(quot.m_nOfferPrice);
             // The sign of m_nGapUad picks one brush for both the buy and the sell text: positive
             // gives red, negative gives green, and zero gives blue. This overrides the model's
             // initial red/green pair.
-            if ((this.currentGrid.PELVONORViewCtl.WareQuot.m_nGapUad > 0)) {
-                this.QoutModel.BuyTextColor = ((SolidColorBrush)(INBKLineConstant.RedBrush));
-                this.QoutModel.SellTextColor = ((SolidColorBrush)(INBKLineConstant.RedBrush));
+            SolidColorBrush textColor;
+            if ((quot.m_nGapUad > 0)) {
+                textColor = ((SolidColorBrush)(INBKLineConstant.RedBrush));
+            }
+            else if ((quot.m_nGapUad < 0)) {
+                textColor = ((SolidColorBrush)(INBKLineConstant.GreenBrush));
             }
             else {
-                if ((this.currentGrid.PELVONORViewCtl.WareQuot.m_nGapUad < 0)) {
-                    this.QoutModel.BuyTextColor = ((SolidColorBrush)(INBKLineConstant.GreenBrush));
-                    this.QoutModel.SellTextColor = ((SolidColorBrush)(INBKLineConstant.GreenBrush));
-                }
-                else {
-                    this.QoutModel.BuyTextColor = ((SolidColorBrush)(INBKLineConstant.BlueBrush));
-                    this.QoutModel.SellTextColor = ((SolidColorBrush)(INBKLineConstant.BlueBrush));
-                }
+                textColor = ((SolidColorBrush)(INBKLineConstant.BlueBrush));
             }
+            this.QoutModel.BuyTextColor = textColor;
+            this.QoutModel.SellTextColor = textColor;
         }
 
         public void SetTitle(string wareName, string period) {
@@ -90,6 +77,15 @@
             this.TxtBlock2.Text = period;
         }
 
+        private string GetPriceText(long price) {
+            // A zero price is shown as "--". Any other value becomes its plain number string (1234
+            // becomes "1234") before the grid turns it into display text.
+            if ((price == 0)) {
+                return "--";
+            }
+            return this.currentGrid.GetWareShowPriceString(string.Format("{0}", price));
+        }
+
         public delegate void DoOrderHandler(string wareId, float qty, int buyOrsell);
     }
 }
